The release control needs a database lookup for every link it writes, even when the record it was given already carries the release's id. It also assumes that the lookup always finds something. If a record names a release that no longer exists, building the link can fail and take the whole page or gadget with it.

Use the id in the record when there is one, and look it up only when there is not. When no release can be found, show the name or number as plain text. Permission checks, the displayed text and the existing ways of using the control should stay as they are.

The control decides whether to link by checking DisplayAsLink, then a known application id, then the Releases_Manage task, and only then sets canLink to true. Nothing in that decision asks whether there is a release to link to. The question comes up implicitly one step later, inside the href expression, where Releases_GetReleaseSlim is called and Release_Id is read straight off its result.

That expression has two weaknesses. The first is cost: the call is made for every link, whatever the record contains. A gadget that puts one of these controls in each cell pays one call per cell, even if the rows were selected with a Release_Id column. The second is fragility: if the lookup returns null for an unknown release, which is probably what it does, reading Release_Id raises a NullReferenceException while the page is being rendered. A small label then breaks everything around it.

Both have the same cure. The release id should be a value that Render obtains in the way it already obtains the application id, the number and the name: lazily, from the record if possible, from the database otherwise, and with null meaning that it is not known. The link decision can then depend on it, and the href simply uses it.

Two concrete inputs show the difference. Take a DataRow with Application_Id 12, Release_Number "3.1" and Release_Id 407, and a user who may manage releases. Today Render calls Releases_GetReleaseSlim(12, "3.1") and passes the id of the result to BuildUrl. With the new lines the id 407 comes from the row, BuildUrl receives 12 and 407, and the slim lookup is not made at all.

Now take an object with Application_Id 12, Release_Number "9.9" and Release_Name "Spring", with no Release_Id member and no such release stored. Today canLink becomes true, the lookup presumably yields null, and the member access on it throws. With the new lines GetReleaseId finds no id in the record, gets null from the lookup and returns null, so canLink stays false. The reader sees "Spring" as plain text, with no anchor around it.

I could wrap the href expression in a catch, as the name and application id accessors do for their own failures. I don't want that here. It would hide a broken database connection behind a missing link, and it would still make the call when the id is at hand. So GetReleaseId treats only a missing release as null, and an exception from the database call leaves Render just as it does now.

Reading a fourth value raises the matter of how records are read. GetReleaseName and GetApplicationId each spell out the same two branches: a DataRow indexer guarded against ArgumentException, and a dynamic member access guarded against everything. A third copy for Release_Id would be the easy route and the wrong one, because the three could drift apart. I prefer one TryReadValue that holds both branches, with the accessors stating only which column and member they want. A dynamic member cannot be named by a string, so the caller passes a small lambda beside the column name.

The helper has to report absence separately from an empty value, because the name depends on that distinction. Today a DataRow with a DBNull Release_Name returns an empty string and does not go to the database, while a row without the column does. An object whose Release_Name is null likewise returns null without a lookup. A plain "value or null" helper would merge these cases and start querying for every unnamed release, so the result is a bool with an out value.

The string cast on the object's name matters too. At present a Release_Name member that is not a string makes the cast fail inside the try, and control falls through to the database. I keep the cast inside the lambda, so it still runs within the helper's guarded call and still counts as absent. On the DataRow side the value goes through ToString as before, and DBNull gives an empty string.

For the application id the conversion moves out of the read and into GetApplicationId, but the outcome is the same: a missing column or member, DBNull, or a non-int such as a long all end as null, and a null application id disables the link. The record's release id follows the same strictness, except that an unusable value there leads to the lookup rather than straight to no link. A row carrying the id as a long therefore behaves as it does today.

GetReleaseNumber stays outside the helper on purpose. It reads Release_Number without a guard at its return, and that is right, because a control with no number has nothing reliable to show or to look up. Routing it through something that swallows failures would turn a programming error into a blank label.

The permission check remains in front of the new test. The release id is evaluated only once CanPerformTask has said yes, so a user who may not manage releases causes no lookup, just as now. The lazy wrapper also means that the decision and the href share one evaluation. The factory reads applicationId.Value.Value, which is safe because it is reached only inside the branch where the application id is not null.

Callers need no change. The environment status gadget, the change control page and the applications by environment gadget all construct the control with a single record, and that constructor is untouched. What I do want to check is that a Release_Id on those records always means the release named by Release_Number; for a row describing a release that is almost certainly so. The comments on the record field and at the top, which describe how values are read and when a link appears, also have to match the new behaviour.

Tests should pin down the link decision first: a record with an int Release_Id links with that id and performs no slim lookup, a record without one links with the id that is found, and an unknown release gives encoded text with no anchor. They should run for both a DataRow and a plain object. Beside those, I would fix the name cases that the shared reader could disturb: a DBNull name shows the number, a missing column goes to the database, and a non-string member does as well.

@@ -1,10 +1,11 @@
 /*
  * Writes a release's name, or its number when no name can be found, optionally wrapped in a link
  * to the release overview page. The release record is either a DataRow or any object whose
- * Release_Number, Release_Name and Application_Id members are read through dynamic. Render reads
- * the application id and number lazily and shares them with the name lookup, which falls back to
- * the database when the record has no name. A link is written only when DisplayAsLink is true, the
- * application id is known, and the current user may manage releases for that application.
+ * Release_Number, Release_Name, Application_Id and Release_Id members are read through dynamic;
+ * all but the number are optional. Render reads the values lazily and shares them between the
+ * link and the name. A name or release id that the record lacks is looked up in the database by
+ * application id and number. A link is written only when DisplayAsLink is true, the application
+ * id is known, the current user may manage releases for it, and a release id is found.
  */
 using System;
 using System.Data;
@@ -22,8 +23,9 @@
     public sealed class ReleaseNumber : Control
     {
         /// <summary>
-        /// The record exactly as passed to the constructor; each accessor below checks for a
-        /// DataRow first and otherwise uses dynamic member access.
+        /// The record exactly as passed to the constructor, either a DataRow or an object read
+        /// through dynamic. GetReleaseNumber reads the required number directly; the optional
+        /// values go through TryReadValue.
         /// </summary>
         private object releaseInfo;
 
@@ -36,6 +38,11 @@
             this.DisplayAsLink = true;
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the release should link to its overview page.
+        /// Plain text is still written when the user may not manage the release or when the
+        /// release cannot be found.
+        /// </summary>
         public bool DisplayAsLink { get; set; }
 
         protected override void Render(HtmlTextWriter writer)
@@ -44,26 +51,29 @@
                 return;
 
             var canLink = false;
-            // Lazy makes each accessor run at most once, so the link check and the name lookup
-            // share a single read of the record.
+            // Lazy makes each accessor run at most once, so the link check, the link itself and
+            // the name lookup share a single read of each value. The release id is evaluated only
+            // after the application id is known and the user's permission is confirmed.
             var applicationId = new Lazy<int?>(this.GetApplicationId);
             var releaseNumber = new Lazy<string>(this.GetReleaseNumber);
             var releaseName = new Lazy<string>(() => this.GetReleaseName(releaseNumber.Value, applicationId.Value));
+            var releaseId = new Lazy<int?>(() => this.GetReleaseId(applicationId.Value.Value, releaseNumber.Value));
 
             if (this.DisplayAsLink)
             {
                 if (applicationId.Value != null)
                 {
                     if (WebUserContext.CanPerformTask(SecuredTask.Releases_Manage, null, applicationId.Value, null, null))
-                        canLink = true;
+                    {
+                        // Without a release id there is no overview page to link to.
+                        canLink = releaseId.Value != null;
+                    }
                 }
             }
 
             if (canLink)
             {
-                // Building the link costs one more database call, which looks up the Release_Id
-                // from the application id and release number.
-                writer.AddAttribute(HtmlTextWriterAttribute.Href, Pages.Releases.ReleaseOverviewPage.BuildUrl(applicationId.Value.Value, DB.Context.Default.Releases_GetReleaseSlim(applicationId.Value.Value, releaseNumber.Value).Release_Id));
+                writer.AddAttribute(HtmlTextWriterAttribute.Href, Pages.Releases.ReleaseOverviewPage.BuildUrl(applicationId.Value.Value, releaseId.Value.Value));
                 writer.RenderBeginTag(HtmlTextWriterTag.A);
             }
             // A null or empty name falls back to the release number.
@@ -84,35 +94,30 @@
             dynamic info = this.releaseInfo;
             return (string)info.Release_Number;
         }
+        private int? GetReleaseId(int applicationId, string releaseNumber)
+        {
+            // A record that carries its own id needs no lookup; DBNull and non-int values count
+            // as absent.
+            object value;
+            if (this.TryReadValue("Release_Id", r => r.Release_Id, out value) && value is int)
+                return (int)value;
+
+            // Only a missing release yields null here; a failing database call still raises its
+            // exception out of Render.
+            var release = DB.Context.Default.Releases_GetReleaseSlim(applicationId, releaseNumber);
+            if (release == null)
+                return null;
+
+            return release.Release_Id;
+        }
         private string GetReleaseName(string releaseNumber, int? applicationId = null)
         {
-            var row = this.releaseInfo as DataRow;
-            if (row != null)
-            {
-                try
-                {
-                    // The DataRow indexer throws ArgumentException when the column is absent; that
-                    // case falls through to the database lookup. A DBNull value instead returns an
-                    // empty string, and Render then shows the number.
-                    return row["Release_Name"].ToString();
-                }
-                catch (ArgumentException)
-                {
-                }
-            }
-            else
-            {
-                dynamic info = this.releaseInfo;
-                try
-                {
-                    // Any failure, such as a missing member or a non-string value, falls through
-                    // to the database lookup.
-                    return (string)info.Release_Name;
-                }
-                catch
-                {
-                }
-            }
+            // A null or DBNull name still counts as found, and Render then shows the number. An
+            // absent column or member, or a member that is not a string, falls through to the
+            // database lookup.
+            object value;
+            if (this.TryReadValue("Release_Name", r => (string)r.Release_Name, out value))
+                return value != null ? value.ToString() : null;
 
             // value not found within the record, so try fetching it from the database
             try
@@ -138,29 +143,43 @@
         }
         private int? GetApplicationId()
         {
+            // The "as int?" conversion yields null for an absent value, DBNull or any non-int
+            // value, such as a long, and that disables the link.
+            object value;
+            this.TryReadValue("Application_Id", r => r.Application_Id, out value);
+            return value as int?;
+        }
+        /// <summary>
+        /// Reads an optional value from the record. Returns false when the record does not have
+        /// it; a value that is present but null or DBNull returns true.
+        /// </summary>
+        private bool TryReadValue(string columnName, Func<dynamic, object> readMember, out object value)
+        {
+            value = null;
+
             var row = this.releaseInfo as DataRow;
             if (row != null)
             {
                 try
                 {
-                    // The "as int?" conversion yields null for DBNull or any non-int value, such
-                    // as a long, and that disables the link.
-                    return row["Application_Id"] as int?;
+                    // The DataRow indexer throws ArgumentException when the column is absent.
+                    value = row[columnName];
+                    return true;
                 }
                 catch (ArgumentException)
                 {
-                    return null;
+                    return false;
                 }
             }
 
-            dynamic info = this.releaseInfo;
             try
             {
-                return info.Application_Id as int?;
+                value = readMember(this.releaseInfo);
+                return true;
             }
             catch
             {
-                return null;
+                return false;
             }
         }
     }
